While a list collector works through a long list, the progress shown to the user says nothing about how many items have come in. After the first page change, further page changes are silent, and so is the end of the collection, so a large export is hard to tell from a stalled one. Show the number of items received so far on those later page changes and at the end of each collection, together with the number ignored if there are any. Both numbers should cover the current collection pass only. Failing to show them must not disturb the export.

The collector already has most of what a running count needs, but the parts are not joined up. OnPrepareCollect sets collectedCount to zero, which only makes sense if something raises it afterwards, yet OnCollect just casts the result and hands it to elementCollector.OnExport. OnEndCollect has an empty body. OnNotify reacts to PageChanged only while the element collector is a LoggingExportHandler; once the direct handler is in place, its own comment says later page changes do nothing. So from the second page onward the collector itself gives no sign of how far it has got.

The natural signal is the page change. OnCollect runs for every item, and writing progress there would cost a progress write per item, which on a long list is a poor trade. A page change is regular enough to show movement and rare enough to be cheap. The end of the collection is the other moment worth reporting, because a list that fits on one page may never raise a page change, and because the last page would otherwise leave a stale number standing.

I leave the first page change alone when it is the one that swaps the handler. That branch creates the new handler, sets IsAborted and writes its log entry, and creating the handler probably puts its own message into the status text. Overwriting that message at once would make it useless. So the count goes in the else branch: a page change that does not swap the handler reports the count. A collector that starts out with the direct handler therefore reports from its first page change, which is what I want, since there is no switch to announce.

What the number means needs care. OnCollect catches exceptions from the handler, and the handler may well swallow some of its own, so from here I cannot honestly claim that an item was exported. I therefore count before the hand-over and call the items received. A result that is not an IItemResult becomes null through the as cast; it still goes to the handler exactly as it does now, but it is not counted, because there is no item to speak of. Taking the cast into a local lets me test it once and pass on the same value.

The ignored number comes from ignoredCount, which the ignore path probably raises for each skipped item. OnPrepareCollect does not reset it today, while it does reset collectedCount. Printing the two side by side would then mix a figure for this pass with one for the collector's whole life, so I reset both together. This has a visible side effect: any message built from ignoredCount starts again on each pass of a reused collector. For a collector used once, nothing differs.

Take a list where 250 items arrive in pages of 100, with the logging wrapper active at the start and each page's items delivered before its page change. Today the first page change swaps the handler, the second does nothing, the end does nothing, and collectedCount is 0 throughout. With the new behaviour the first page change still swaps the handler, the second shows "Items received: 200", and the end shows "Items received: 250".

For the ignored side, take a collector that ignores 3 items in one pass and 1 in the next, while receiving 40 in the second. At present ignoredCount stands at 4 after the second pass. With the reset it stands at 1, and the closing text reads "Items received: 40, ignored: 1". When nothing is ignored I drop the second half rather than print a zero on every update. An empty collection still reports "Items received: 0" at its end, which tells the user more than silence does.

The reporting must never harm the export. ExportToFile may throw, and an exception leaving OnNotify or OnEndCollect would land in the request code that calls them. The new method therefore catches and logs, using the same pair of log texts as the ignore path just above it, since the failing operation is most likely the same one. It also does nothing when the owner's ListUrl is empty; I understand the handler switch applies that same condition before it writes progress, and the two should agree.

The wording is the one loose end in style, because the surrounding messages come from a.ExportStrings. Adding members there reaches beyond this class, so I keep two short literals in the single method that needs them, where they are easy to move later. The constructor stays as it is, so the folder export that builds this collector with eight arguments is unaffected, and so are the signatures of the callbacks. The separate search collector, which has its own OnCollect and OnNotify, is not part of this.

A test should drive the collector through its callbacks. It should pin that a handler-swapping page change does not write the count, that the next one does, that the end writes the final figure, that a null cast is not counted, and that a second OnPrepareCollect clears both numbers. One more case should make the progress write throw and check that nothing escapes from OnNotify or OnEndCollect. What I would still check by hand is that OnPrepareCollect runs once per pass and not once per page, since the running total relies on it.

@@ -373,8 +373,13 @@
 			get { return Pelvera.SharePoint.Remoting.RequestManagement.RequestResultType.ListItems;}
 		}
 
+		/// <summary>
+		/// Shows the final item counts of the pass. A list that fits on one page may never raise a
+		/// page change, so this can be the only time its counts are shown.
+		/// </summary>
 		public void OnEndCollect(Pelvera.SharePoint.Remoting.RequestManagement.ListItemCollectState state)
 		{
+            WriteItemCounts();
 		
 		}
 
@@ -384,11 +389,13 @@
         }
 
 		/// <summary>
-		/// Resets the per-collection count before each collection pass.
+		/// Resets the received and ignored counts before each collection pass, so that both cover
+		/// the same items when they are shown together.
 		/// </summary>
 		public void OnPrepareCollect()
 		{
             collectedCount = 0;
+            ignoredCount = 0;
 		}
 
         public System.Guid ViewGuid
@@ -425,7 +432,15 @@
 
             try
             {
-                elementCollector.OnExport(result as ExportRequests.IItemResult);
+                ExportRequests.IItemResult theItem = result as ExportRequests.IItemResult;
+                // Counted before the hand-over: the number says how many items were received, not
+                // how many the handler exported without an error.
+                if (theItem != null)
+                {
+                    collectedCount++;
+                }
+
+                elementCollector.OnExport(theItem);
             }
             catch (Exception exp)
             {
@@ -441,8 +456,8 @@
             if (notificationEventType == NotificationEventType.PageChanged)
             {
                 // The exact type comparison means the switch happens only while the logging
-                // wrapper is active. Once the direct handler is in place, later page changes do
-                // nothing.
+                // wrapper is active. Once the direct handler is in place, page changes only show
+                // the item counts.
                 if (typeof(LoggingExportHandler).Equals(elementCollector.GetType()))
                 {
                     
@@ -452,6 +467,11 @@
                     owner.IsAborted = true;
 
                     Logging.ExportLogger.GetLogger().WriteToLog(a.ExportStrings.ұ(), a.ExportStrings.һ(), a.ExportStrings.Ә());
+                }
+                else
+                {
+                    // Not done on the switch itself, so that its own status text stays readable.
+                    WriteItemCounts();
                 }
             }
         }
@@ -550,6 +570,38 @@
             }
             catch (Exception exp)
             {
+                Logging.ExportLogger.GetLogger().WriteToLog(a.ExportStrings.ұ(), a.ExportStrings.Ҳ(), exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the status text how many items the current pass has received and, if there are
+        /// any, how many it has ignored. It then writes progress.
+        /// </summary>
+        void WriteItemCounts()
+        {
+            try
+            {
+                // As in CreateExportHandler, progress is written only when the owner has a list URL.
+                if (string.IsNullOrEmpty(owner.ListUrl))
+                {
+                    return;
+                }
+
+                if (ignoredCount > 0)
+                {
+                    owner.statusText = String.Format("Items received: {0}, ignored: {1}", collectedCount, ignoredCount);
+                }
+                else
+                {
+                    owner.statusText = String.Format("Items received: {0}", collectedCount);
+                }
+
+                owner.ExportToFile();
+            }
+            catch (Exception exp)
+            {
+                // A failed progress write is only logged, so the collection itself goes on.
                 Logging.ExportLogger.GetLogger().WriteToLog(a.ExportStrings.ұ(), a.ExportStrings.Ҳ(), exp.Message);
             }
         }
